The font produced by the subset writer carries a wrong checksum for its head table in the table directory. The TrueType rules say the head checksum must be computed with head.checkSumAdjustment set to zero. A head copied from the source font still holds that font's adjustment value when the per-table checksums are taken, so the stored value is off by exactly that amount. Strict validators and some font loaders reject or warn on such fonts.

The directory should hold the head checksum computed with a zero adjustment field. The whole-font adjustment must still make the file sum to 0xB1B0AFBA. A head entry too short to contain the adjustment field must never be written into.

In close, the writer copies the stream into a byte array and sorts the registered entries by tag. It then fills the offset table and walks the entries, writing tag, checksum, offset and length for each. The checksum comes from CheckSum over the table's bytes as they stand at that moment. During the same walk it notes where head lies. Only after the walk does it zero head.checkSumAdjustment at head offset + 8 and then write the adjustment, 0xB1B0AFBA minus the whole-file sum.

That order is the bug. When head is copied with writeTable, bytes 8 to 11 still hold the source font's checkSumAdjustment. That value is part of the sum CheckSum returns for head, and the result goes into the directory. The existing comment, "Each table's checksum is taken over its bytes as they stand at this point", is honest about this, but the TrueType definition of the head checksum wants the field at zero. Zeroing it afterwards helps the whole-file sum but not the directory entry, which has already been written.

Here is an example. Say the head words sum to 0x00001000 with the field at zero, and the source adjustment is 0x12345678. Today the directory gets 0x12346678, and the new code gives 0x00001000. In both cases the adjustment is computed over the final array, so the file as a whole still sums to 0xB1B0AFBA. The directory bytes differ, so the adjustment value itself differs too. The whole-file check passes either way, which is why this goes unnoticed, but the per-table check for head fails today.

The fix is to clear the field before any checksum is taken. I move the head lookup ahead of the directory walk, right after the sort, and zero bytes 8 to 11 there. The walk then stays a plain loop that writes tag, checksum, offset and length, and head's checksum naturally comes out with the field at zero. The final block keeps only the second SetULong, because the field is already zero and the whole-file sum leaves it out as before.

I considered fixing the head entry afterwards instead: subtract the old adjustment from the stored checksum, or recompute that one checksum after zeroing. That splits the head rule across two places and keeps the misleading "as they stand" order. Clearing first is simpler and matches how the rule is written, so every table, head included, gets one CheckSum call at one point.

The lookup goes into a small private static helper that returns the head offset or -1, like getTableOffset does for the unsorted directory. I don't reuse getTableOffset for two reasons. It would match a head entry whatever its length. And close needs a guard: checkSumAdjustment sits at bytes 8 to 11. If a caller registers a head shorter than 12 bytes, the present code writes there regardless, clobbering the table that follows or running past the array. The helper returns a head only if its length is at least 12. Otherwise the adjustment step is skipped, as it already is when no head exists. A real head is 54 bytes, so normal output is unaffected apart from the corrected checksum.

Other tables are unaffected. Their checksums cover the same bytes in the same order. The offset table and the directory layout don't change, and the adjustment is still written last. Callers probably patch maxp through Position before calling close, so that value is already in the array when checksums are taken, as before. A head written by hand and registered without a tag is treated the same way, since the lookup only compares the entry tag and length.

The comments need attention. The header comment at the top says close "fills in the directory, checksums and head.checkSumAdjustment". I extend it to say the field is cleared before any checksum and set last. The loop comment about bytes "as they stand" becomes true in the intended sense once the field is zero. I reword it to say head's field is already zero at that point. The old comment about zeroing "first" in the final block goes away, because that zeroing now happens earlier.

A test should build a font whose head is copied from a source with a non-zero checkSumAdjustment. It should check that the directory checksum for head equals CheckSum over head with bytes 8 to 11 treated as zero, and that the whole output still sums to 0xB1B0AFBA. It should also check that every other directory checksum matches a fresh sum over its table. A second case should register a tag-less head of, say, 8 bytes followed by another table, and confirm that the following table's bytes are untouched and no exception is thrown.

Edge cases are covered. With no head, the helper returns -1 and nothing is written, as today. If head is the last table, the field is still inside the array because the length is at least 12. The padding that writeTable adds is not counted in entry.length, so the guard looks at the real table length rather than the padded span.

@@ -5,7 +5,9 @@
  * source file, by passing a Table that has a tag, or written with the write* methods and then
  * registered by passing a Table without a tag; writeTable pads after each one to a 4-byte
  * boundary. close must come last, because it closes the stream and then fills in the directory,
- * checksums and head.checkSumAdjustment.
+ * checksums and head.checkSumAdjustment. head.checkSumAdjustment is cleared before any checksum
+ * is taken, so the directory holds the head checksum computed with that field at zero, and it is
+ * set last.
  */
 using System;
 using System.Collections;
@@ -175,6 +177,14 @@
 			ArrayList entries = new ArrayList(directory);
 			// The directory is written in ordinal tag order.
 			entries.Sort(new TagComparer());
+			// head.checkSumAdjustment is cleared before any checksum is taken: the checksum of head
+			// itself is defined with the field at zero, and a copied head still carries the source
+			// font's value there.
+			long headOffset = FindHeadOffset(entries);
+			if (headOffset >= 0)
+			{
+				SetULong(font, headOffset + 8, 0);
+			}
 			int count = entries.Count;
 			int power = 1;
 			int selector = 0;
@@ -190,7 +200,6 @@
 			SetUShort(font, 6, power * 16);
 			SetUShort(font, 8, selector);
 			SetUShort(font, 10, count * 16 - power * 16);
-			long headOffset = -1;
 			for (int i = 0; i < count; i++)
 			{
 				Table entry = (Table)entries[i];
@@ -199,24 +208,36 @@
 				{
 					font[pos + j] = (byte)entry.tag[j];
 				}
-				// Each table's checksum is taken over its bytes as they stand at this point.
+				// Each table's checksum is taken over its bytes as they stand at this point, with
+				// head.checkSumAdjustment already at zero.
 				SetULong(font, pos + 4, CheckSum(font, entry.offset, entry.length));
 				SetULong(font, pos + 8, entry.offset);
 				SetULong(font, pos + 12, entry.length);
-				if (entry.tag == Table.TAG_HEAD)
-				{
-					headOffset = entry.offset;
-				}
-			}
-			// head.checkSumAdjustment makes the whole font sum to 0xB1B0AFBA.
+			}
+			// head.checkSumAdjustment makes the whole font sum to 0xB1B0AFBA. The field is still
+			// zero here, so the whole-file sum taken next leaves its old value out.
 			if (headOffset >= 0)
 			{
-				// The field is zeroed first so that its old value is left out of the whole-file
-				// sum taken next.
-				SetULong(font, headOffset + 8, 0);
 				SetULong(font, headOffset + 8, (0xb1b0afbaL - CheckSum(font, 0, font.Length)) & 0xffffffffL);
 			}
 			return font;
+		}
+
+		/// <summary>
+		/// head の位置 (ない場合や checkSumAdjustment を持たない短い head は -1)
+		/// </summary>
+		private static long FindHeadOffset(ArrayList entries)
+		{
+			foreach (Table entry in entries)
+			{
+				// checkSumAdjustment sits at bytes 8 to 11 of head; a shorter entry has no such
+				// field, and writing there would overwrite whatever follows it.
+				if (entry.tag == Table.TAG_HEAD && entry.length >= 12)
+				{
+					return entry.offset;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
